When one ECU that offers the SORT driver is directly followed by another one that also offers it, the SORT page shows a new confirmation, but the driving automaton started for the former ECU is not stopped. After confirming, that same old automaton comes back on screen instead of one begun for the new ECU. A change of ECU should end whatever was running for the previous one, and confirming should always start fresh for the ECU now connected. Which ECUs offer SORT, the displayed texts and the behaviour for an unchanged ECU must stay as they are.

The weak spot is the branch of CheckCommunicationState that handles a new or different ECU. It begins with FunctionsGrid.Children.Clear(), which only takes the visible control off the page. If that control is the driver control, the field TheControlKWP still points to it, and nothing on the supported path tells it to stop.

The three not-available branches do not have this gap, because each of them calls HideBrakingTestControl, and that goes through StopCommunicationLayer. So the page already tears down properly when the next ECU cannot do SORT, and fails to do so only when it can. That is the more delicate case, since a driver that still works for the former ECU is then sitting behind a confirmation meant for another one.

The second half of the problem is in SortConfirmedKWP_Click. It builds a VDTSORTDriverKWPControl only when TheControlKWP is null, and otherwise puts the existing one back into the grid. That reuse is sound only while the existing control belongs to the ECU that has just been confirmed, and the present branch does not guarantee it.

Take a KWP ECU of type nWANDLG5S whose driver is already on screen, followed by a ConnectedECU notification for a KWP ECU of type nWANDLG90. Under the present lines the grid is cleared, a new confirmation control appears, the row height goes to 0 and objLastConnectedECU becomes the second ECU. TheControlKWP is still the first ECU's control, so the click finds it non-null and shows it again.

Under the new lines the same notification first runs HideBrakingTestControl. The old driver is stopped and its reference dropped, the row briefly gets height 30 and the grid is emptied. Then the confirmation is built and the row collapses to 0 again. On the click TheControlKWP is null, so a fresh driver control is created for the nWANDLG90. The passage through 30 happens within one call, so I do not expect it to be seen.

I put the teardown at the top of the new-ECU branch rather than in the click handler. Building a new control unconditionally on confirmation would fix what appears on screen, but the old driver would keep working from the ECU change until the user decides, and if the user cancels it would last until the page is left. The moment the ECU changes is the moment its work loses its meaning.

Calling StopCommunicationLayer alone in that place would also be possible. HideBrakingTestControl is the better fit because it resets the row and the grid as well, so the branch starts from the same empty page no matter what was shown before. Both outcomes, available or not, then only have to say what they add to that empty page.

With the teardown up front, the branch structure can shrink. Today the protocol is tested in three arms, and the UDS arm and the final else do exactly the same as the inner else: set TXTNoFunctionAvailable and hide. I move the question whether an ECU offers SORT into one predicate that requires KWP and one of the four project types nWANDLG5S, nWANDLG90, nWANDLG50 or nWANDLG10. Everything else falls into a single not-available arm.

The set of supported ECUs does not move. A UDS ECU fails the protocol test, and a KWP ECU with some other project type fails the second part. For a UDS ECU arriving after a running nWANDLG5S driver, the present lines clear the grid, write the not-available text and then hide; the new lines hide and then write the same text. The end state is the same: message row at 30, empty grid, driver stopped.

The branch also reads the ECU from the link anew for each comparison and once more when it stores it. I take it into a local after the teardown, so the ECU that is judged is also the one remembered in objLastConnectedECU. The check that guards the branch stays untouched, so a repeated ConnectedECU notification for the remembered ECU still leaves the confirmation or the driver alone. That matters, because tearing down on every notification would interrupt a run in progress.

The assignment to objLastConnectedECU has to remain on the available path and after the teardown, since HideBrakingTestControl forgets the remembered ECU. If it came earlier it would be wiped at once, and every further notification would rebuild the page. On the not-available path the field stays null as it does now, so the ECU is evaluated again next time.

Showing the confirmation and showing the driver both collapse the row, clear the grid and add one control. I give them a common helper that takes a UIElement, which lets the comment about the height of 30 live in one place. The comment at the reset of the row should then point to that helper, and the comment on reuse in the click handler should say why an existing control there can be trusted. The description at the head of the file must also name the ECU change as a reason to stop the driver.

Some points need a look beyond this logic. Stopping the driver may itself cause a communication notification while the branch is still working; the same call already happens on the not-available path, so the risk is probably not new, but it should be checked on a real connection. The comparison of ECUs also probably depends on how the link hands out its information objects: if it delivered a new object for the same ECU, the page would already rebuild the confirmation today, and it would now stop the driver as well. From the outside nothing changes, and the dispatcher's plain new VDTSORTDriver() still works.

A test should pin down the direct change between two supported ECUs: the first driver is told to stop when the second ECU arrives, before any click, and the control shown after confirming is a different instance. Next to that belong a repeated notification for the same ECU, which must leave the running driver in the grid, and a change to a UDS ECU, which must end with the not-available text and a row height of 30. One case for each of the four project types, and one KWP type outside them, would secure the predicate.

@@ -5,8 +5,9 @@
  * evaluates the state at once. CheckCommunicationState is the central decision. It is re-run on
  * every CommunicationChanged notification and chooses between a not-started text, a waiting text,
  * a not-available text, or the KWP confirmation control. Confirming swaps in the KWP driver
- * control, and cancelling navigates home. Unloading or navigating away stops that driver control
- * and drops all control references.
+ * control, and cancelling navigates home. Unloading, navigating away or a change to another ECU
+ * stops that driver control and drops all control references, so every ECU needs its own
+ * confirmation and gets its own driver control.
  */
 using System;
 using System.Text;
@@ -115,6 +116,19 @@
             StopCommunicationLayer();
         }
 
+        /// <summary>
+        /// Only these four KWP project types offer the SORT driver. Any other KWP ECU, every UDS
+        /// ECU and any other protocol do not.
+        /// </summary>
+        private bool IsSortDriverAvailable(VDT.ApplicationFramework.CommunicationLayer.ECUinformation objECU)
+        {
+            return objECU.Protokoll == ComProtocolTyp.KWP
+                && (objECU.ProjektTyp == ProjectTyp.nWANDLG5S
+                    || objECU.ProjektTyp == ProjectTyp.nWANDLG90
+                    || objECU.ProjektTyp == ProjectTyp.nWANDLG50
+                    || objECU.ProjektTyp == ProjectTyp.nWANDLG10);
+        }
+
         private void CheckCommunicationState()
         {
             try
@@ -134,50 +148,28 @@
                     // control, whether confirmation or driver, stays as it is.
                     if (objLastConnectedECU == null || objLastConnectedECU != objGlobalDPLink.CommunicationEcuInformation)
                     {
-                        FunctionsGrid.Children.Clear();
-
-                        if (objGlobalDPLink.CommunicationEcuInformation.Protokoll == ComProtocolTyp.KWP)
+                        // Stops a driver control that still works for the former ECU, so it is not
+                        // reused for the new one.
+                        HideBrakingTestControl();
+
+                        VDT.ApplicationFramework.CommunicationLayer.ECUinformation objCurrentECU = objGlobalDPLink.CommunicationEcuInformation;
+                        if (IsSortDriverAvailable(objCurrentECU))
                         {
-                            // Only these four KWP project types offer the SORT driver. Any other
-                            // KWP ECU, every UDS ECU and any other protocol get the not-available
-                            // text instead.
-                            if (objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.nWANDLG5S
-                                || objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.nWANDLG90
-                                || objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.nWANDLG50
-                                || objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.nWANDLG10)
-                            {
-                                ComChecker.Text = "";
-
-                                AvailableCheckControlKWP = new VDTSORTConfirmeKWPControl();
-                                AvailableCheckControlKWP.SortConfirmed.Click += new RoutedEventHandler(SortConfirmedKWP_Click);
-                                AvailableCheckControlKWP.SortCancel.Click += new RoutedEventHandler(SortCancel_Click);
-                                // Collapsing the row hides the status text while a control fills
-                                // the page. HideBrakingTestControl sets it back to 30.
-                                ComCheckerRow.Height = new GridLength(0);
-
-                                FunctionsGrid.Children.Clear();
-                                FunctionsGrid.Children.Add(AvailableCheckControlKWP);
-
-                                // Stored only on this path. After a not-available result the field
-                                // stays null, so every later ConnectedECU notification evaluates
-                                // the ECU again.
-                                objLastConnectedECU = objGlobalDPLink.CommunicationEcuInformation;
-                            }
-                            else
-                            {
-                                ComChecker.Text = TXTNoFunctionAvailable;
-                                HideBrakingTestControl();
-                            }
-                        }
-                        else if (objGlobalDPLink.CommunicationEcuInformation.Protokoll == ComProtocolTyp.UDS)
-                        {
-                            ComChecker.Text = TXTNoFunctionAvailable;
-                            HideBrakingTestControl();
+                            ComChecker.Text = "";
+
+                            AvailableCheckControlKWP = new VDTSORTConfirmeKWPControl();
+                            AvailableCheckControlKWP.SortConfirmed.Click += new RoutedEventHandler(SortConfirmedKWP_Click);
+                            AvailableCheckControlKWP.SortCancel.Click += new RoutedEventHandler(SortCancel_Click);
+                            ShowFunctionControl(AvailableCheckControlKWP);
+
+                            // Stored only on this path. After a not-available result the field
+                            // stays null, so every later ConnectedECU notification evaluates
+                            // the ECU again.
+                            objLastConnectedECU = objCurrentECU;
                         }
                         else
                         {
                             ComChecker.Text = TXTNoFunctionAvailable;
-                            HideBrakingTestControl();
                         }
                     }
                 }
@@ -206,18 +198,14 @@
 
         private void SortConfirmedKWP_Click(object sender, RoutedEventArgs e)
         {
-            // Reuses an existing driver control. After StopCommunicationLayer has cleared it, a
-            // fresh one is built.
+            // An existing driver control belongs to the confirmed ECU, because a change of ECU
+            // runs StopCommunicationLayer. After that has cleared it, a fresh one is built.
             if (TheControlKWP == null)
             {
                 TheControlKWP = new VDTSORTDriverKWPControl();
             }
 
-            ComCheckerRow.Height = new GridLength(0);
-
-            // Replaces the confirmation control, so the grid holds exactly one child.
-            FunctionsGrid.Children.Clear();
-            FunctionsGrid.Children.Add(TheControlKWP);
+            ShowFunctionControl(TheControlKWP);
         }
 
         private void SortConfirmedUDS_Click(object sender, RoutedEventArgs e)
@@ -260,8 +248,7 @@
             {
                 StopCommunicationLayer();
 
-                // Restores the message row that the confirmation and driver controls collapse to
-                // zero.
+                // Restores the message row that ShowFunctionControl collapses to zero.
                 ComCheckerRow.Height = new GridLength(30);
 
                 FunctionsGrid.Children.Clear();
@@ -275,6 +262,17 @@
             }
         }
 
+        private void ShowFunctionControl(UIElement objControl)
+        {
+            // Collapsing the row hides the status text while a control fills the page.
+            // HideBrakingTestControl sets it back to 30.
+            ComCheckerRow.Height = new GridLength(0);
+
+            // Replaces the control shown before, so the grid holds exactly one child.
+            FunctionsGrid.Children.Clear();
+            FunctionsGrid.Children.Add(objControl);
+        }
+
         private void NavigateHome_Click(object sender, RoutedEventArgs e)
         {
             objGlobalDPLink.NavigateHome();
